The CSV tests gather reader output through a helper that calls the reader function twice in a for header and builds a fully qualified list by hand. The helper should read plainly as "take lines until null" while keeping exactly what it collects.

ReadAll takes a reader factory and a text, wraps the text in a MemoryStream and gets back a function that yields one line per call and null at the end. It then drains that function with `for (string[] line = next(); line != null; line = next())`, which names the call twice. It also builds a `System.Collections.Generic.List<string[]>`, spelled out in full because the namespace is not imported, and finally calls ToArray. It works, but the loop header hides the simple idea of "call until null" behind repeated calls, and the qualified generic type is noise in a short helper.

I want the draining in a small iterator that calls next once per step in a `while ((line = next()) != null)` condition and yields each line. ReadAll then becomes a single expression that passes the reader's function to it and calls ToArray. Importing System.Collections.Generic lets the iterator's return type be written as IEnumerable<string[]>. I prefer an iterator to simply tidying the for loop. The sequence then has a name and a summary that says null is the end marker and is not part of the result, and the List disappears, since ToArray over the sequence already gives the string[][] the tests index into.

The results must stay the same. ToArray runs the iterator to completion at once, so the stream is still read fully inside ReadAll, as it is now. Only null ends the sequence. An empty array is an ordinary element, which matters for the CSV case: for the input "1,...\n\n2,Li,\n" the blank line gives an empty array at index 1 today, and that array must still appear there, not stop the reading. For the HiTarget input "点名,X,Y,H\nP1,1.5,2.5,3.5\n", both the present loop and the new iterator call next until it gives null and collect exactly one element, { "P1", "1.5", "2.5", "3.5" }. ReadAll's signature and its doc comment about the reader stay true, so the two tests that call it need no change. Their existing assertions keep pinning down the element count and the empty-array middle line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,10 +32,17 @@
         /// </summary>
         static string[][] ReadAll(Func<Stream, Func<string[]>> reader, string text)
         {
-            Func<string[]> next = reader(new MemoryStream(Encoding.UTF8.GetBytes(text)));
-            var lines = new System.Collections.Generic.List<string[]>();
-            for (string[] line = next(); line != null; line = next()) lines.Add(line);
-            return lines.ToArray();
+            return Lines(reader(new MemoryStream(Encoding.UTF8.GetBytes(text)))).ToArray();
+        }
+
+        /// <summary>
+        /// Calls next until it answers null; the null itself is not part of the sequence, but an
+        /// empty array is.
+        /// </summary>
+        static IEnumerable<string[]> Lines(Func<string[]> next)
+        {
+            string[] line;
+            while ((line = next()) != null) yield return line;
         }
 
         [Fact]
